The multi-select control joins the picked keys with the field's own delimiter, but reads a default value only as a comma-separated list. A field that uses another delimiter therefore cannot preselect from a value in the form the control itself produces. Entries that share a label also collapse into one, so some can neither be picked nor restored correctly. A default value in the control's own output form should preselect the same entries, and comma-separated defaults should keep working. Every entry should be offered, with its key shown after the label where labels repeat. The output format must not change.

The control has two ends that should agree and do not. On the way out, GetValue puts m_field.EditConfig.Delimiter between the keys, and the comment there gives the example of {Red: x, Blue: y} with "|" producing "x|y". On the way in, LoadConfig runs config.DefaultValue.Split(',') whatever the delimiter is. The two only meet when the field happens to use a comma.

Take a definition of x to Red and y to Blue, Delimiter "|", and a default value of "x|y". The present split yields the single piece "x|y", Definition.ContainsKey rejects it, and an empty dictionary goes to SelectedItems. Nothing is thrown, so the user simply sees nothing preselected. With the delimiter taken into account the same text yields x and y, and the selection becomes {Red: x, Blue: y}, which GetValue can turn back into "x|y" when it is enumerated in that order.

The second break in the round trip lies in the list. It is filled by itemsSource[item.Value] = item.Key, so the label is the dictionary key and a repeated label overwrites what came before. With x to Red and y to Red, the list ends up holding only {Red: y}. A default of "x" then produces a selection of {Red: x}, a pair that the list does not contain. The combobox probably matches the two by text, so y would look ticked while the selection carries x. No reading of the default value can repair that while the list itself has lost an entry.

For the reading, the obvious move is to replace the comma with the delimiter, but that would break defaults that work today. A field with "|" as delimiter and "x,y" as default preselects both entries now, and such settings probably exist, since the comma is the only form that has ever been read. So both forms have to be accepted.

Splitting on both characters at once is tempting and wrong. With "-" as delimiter and keys such as a-b and c-d, the default "a-b,c-d" preselects two entries today, and cutting on the hyphen as well would reduce it to a, b, c and d. Instead I read the whole text twice, once with commas and once with the delimiter, and keep the reading that names more known entries. On a tie the comma reading wins, because that is the present behaviour. For "a-b,c-d" the comma reading finds two keys and the hyphen reading finds none, so the result stays as it is. For "x|y" the counts are zero and two, and the delimiter reading is taken.

The same rule helps a key that contains a comma. If the definition has the keys x and "p,q" and the delimiter is "|", GetValue can write "x|p,q". The comma reading gives "x|p" and "q", neither of which is a key, while the delimiter reading gives both entries. Counting distinct keys keeps a repeated key from tipping the choice, so the helper skips a key it already has. The selection is keyed by text anyway, so a repeat never adds a second item.

Some texts remain ambiguous, and I do not try to be clever with them. A default that mixes both separators gets whichever single reading finds more. A key that contains the delimiter itself cannot be told apart from two pieces once it is joined. If the delimiter is null or empty, only the comma reading runs. That matches today, and it also matters because string.Split given an empty separator string would not cut the text at all. Pieces that name no entry are still ignored, and I add no trimming, since a space could be part of a key.

For repeated labels I append the key in parentheses to every entry that shares the label, giving "Red (x)" and "Red (y)". Marking only the second one would need less code, but the plain "Red" would then quietly mean x where it means y now, and the user would have no hint. Labels that occur once stay exactly as they are. Users of a field with repeated labels will see longer texts and more rows, and that is the intended visible difference.

The generated text can itself collide with a real label. If another entry is literally labelled "Red (x)", the generated one must not overwrite it. So I count all the labels first, keep appending the key until the text is free, and register the result. The loop ends because the text grows each time while the set of taken texts is finite.

The mapping from key to display text is built once per load and used both for ItemsSource and for SelectedItems. That is the point of having it: if the two sides computed their texts separately, they could drift apart again. The list loop still walks Definition, so the order of entries is kept. The lookup by key assumes that Definition compares keys in the ordinary case-sensitive way, which is probably so but deserves a quick check.

GetValue needs no new code. It joins the values of the selected pairs, and those values are still the raw keys, so the longer display texts never reach the output. I only add to its comment that the form it writes is the form LoadConfig reads back, so that whoever changes one side looks at the other. The constructor still takes just the field, so the dialog that creates the control with a field argument keeps compiling. The catch around the preselection stays as it is.

Tests should pin the round trip first: "x|y" with "|" selects both entries and GetValue returns "x|y". Beside that belong "x,y" with "|" still selecting both, "a-b,c-d" with "-" still selecting both, and a missing delimiter falling back to commas. For labels, two entries called Red should give two rows, a default of "x" should select "Red (x)" with the value x, and an entry already labelled "Red (x)" should survive next to them.

@@ -1,7 +1,8 @@
 /*
  * Offers multiple selection over a field's definition entries and turns the picked entries into
  * one delimited string of keys. LoadConfig keeps the config, sets the label, binds the entries
- * with display text as key, and marks the entries listed in the default value. GetValue checks
+ * with a distinct display text as key, and marks the entries listed in the default value. The
+ * default value may be in the form GetValue returns or comma-separated. GetValue checks
  * Required before joining the keys. GetText simply repeats GetValue.
  */
 using System;
@@ -19,6 +20,9 @@
         private readonly SugarCrmField m_field;
         private SugarCrmEditConfig m_config;
 
+        // A default value may always be written with this separator, whatever the field's Delimiter.
+        private const string CommaSeparator = ",";
+
         public EditUiMultiSelectCombobox(SugarCrmField field)
         {
             m_field = field;
@@ -35,14 +39,15 @@
                 return;
 
             fieldTextBlock.Text = config.Label;
-            // The list keeps Definition's pairs reversed (value as key, key as value); a missing
+            var displayTexts = BuildDisplayTexts(config);
+            // The list is keyed by display text and holds Definition's key as value; a missing
             // Definition gives an empty list.
             var itemsSource = new System.Collections.Generic.Dictionary<string, object>();
             if (config.Definition != null)
             {
                 foreach (var item in config.Definition)
                 {
-                    itemsSource[item.Value] = item.Key;
+                    itemsSource[displayTexts[item.Key]] = item.Key;
                 }
             }
             multiSelectComboBox.ItemsSource = itemsSource;
@@ -53,21 +58,76 @@
                 // with its previous selection.
                 try
                 {
-                    // カンマ区切りの値から初期選択を設定
-                    var defaultValues = config.DefaultValue.Split(',');
+                    // 区切り文字またはカンマ区切りの値から初期選択を設定
                     var selectedItemsSource = new System.Collections.Generic.Dictionary<string, object>();
 
-                    foreach (var val in defaultValues)
+                    foreach (var key in ParseDefaultValue(config))
                     {
-                        if (config.Definition.ContainsKey(val))
-                        {
-                            selectedItemsSource[config.Definition[val]] = val;
-                        }
+                        selectedItemsSource[displayTexts[key]] = key;
                     }
                     multiSelectComboBox.SelectedItems = selectedItemsSource;
                 }
                 catch { }
             }
+        }
+
+        // Maps each Definition key to the text shown for it. A label used once is shown as it is;
+        // entries sharing a label get their key appended, e.g. "Red (x)" and "Red (y)".
+        private static Dictionary<string, string> BuildDisplayTexts(SugarCrmEditConfig config)
+        {
+            var displayTexts = new Dictionary<string, string>();
+            if (config.Definition == null)
+                return displayTexts;
+
+            var labelCounts = new Dictionary<string, int>();
+            foreach (var item in config.Definition)
+            {
+                int count;
+                labelCounts.TryGetValue(item.Value, out count);
+                labelCounts[item.Value] = count + 1;
+            }
+
+            foreach (var item in config.Definition)
+            {
+                var text = item.Value;
+                if (labelCounts[text] > 1)
+                {
+                    // The appended text must not hit another entry's label either.
+                    do
+                    {
+                        text += " (" + item.Key + ")";
+                    } while (labelCounts.ContainsKey(text));
+                    labelCounts[text] = 1;
+                }
+                displayTexts[item.Key] = text;
+            }
+            return displayTexts;
+        }
+
+        // Reads the default value both comma-separated and with the field's Delimiter, and returns
+        // the reading that names more entries. On a tie the comma-separated reading is used.
+        private static List<string> ParseDefaultValue(SugarCrmEditConfig config)
+        {
+            var commaKeys = FindDefaultKeys(config, CommaSeparator);
+            if (string.IsNullOrEmpty(config.Delimiter))
+                return commaKeys;
+
+            var delimiterKeys = FindDefaultKeys(config, config.Delimiter);
+            return delimiterKeys.Count > commaKeys.Count ? delimiterKeys : commaKeys;
+        }
+
+        // Returns the distinct Definition keys found in the default value, in its order.
+        private static List<string> FindDefaultKeys(SugarCrmEditConfig config, string separator)
+        {
+            var keys = new List<string>();
+            foreach (var val in config.DefaultValue.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                if (config.Definition.ContainsKey(val) && !keys.Contains(val))
+                {
+                    keys.Add(val);
+                }
+            }
+            return keys;
         }
 
         public SugarCrmField EditField => m_field;
@@ -95,7 +155,8 @@
             {
                 // The delimiter is read from the field's config at call time and placed only
                 // between non-empty text. So the selections {Red: x, Blue: y}, enumerated in that
-                // order with Delimiter "|", give "x|y".
+                // order with Delimiter "|", give "x|y". ParseDefaultValue reads this form back, so
+                // the two have to stay in step.
                 if (selectedValues.Length > 0)
                 {
                     selectedValues += m_field.EditConfig.Delimiter;
